When a workflow run returns false or throws, neither the caller nor the subclass's FinalizeAsync can tell whether the Pre, Main or Post stage ended it. Expose which stage the most recent run reached, so that cleanup and error reporting can depend on it.

ExecuteAsync awaits PreExecuteAsync, MainExecuteAsync and PostExecuteAsync in order, and a false from either of the first two becomes the same plain `return false`. A false from PostExecuteAsync also reaches the caller as false. FinalizeAsync receives only a bool, which is true only when all three stages succeed. An override that must undo work done in the Main stage therefore cannot tell a run refused in Pre from one that failed in Post. LastError does not help by itself, because it is free text and these stage calls do not set it.

I want the base class to record the stage, because the sequence lives in ExecuteAsync. Asking each subclass to track it would repeat the same assignments in every override. Another parameter on FinalizeAsync would break existing overrides, and a richer return type would break callers that expect a bool. A read-only property next to LastError is additive. Its setter is private, since only the sequencing code knows the right value, and the enum is nested in Workflow so that it adds no new name to the namespace.

The property holds the stage that was started last, so it is assigned before each call rather than after it. That order also covers exceptions and cancellation: if MainExecuteAsync throws, the value is already Main. Suppose PreExecuteAsync returns true and MainExecuteAsync returns false. Today the caller gets false and nothing more; with the property it gets false and LastStage is Main. If PreExecuteAsync returns false, the result is again false, but LastStage is Pre.

Post alone does not mean success, because a run whose PostExecuteAsync returns false also ends there, so the doc comment has to say that the result is still needed. Each new run starts again at Pre, which keeps an earlier run's value from lingering. Tests should pin down None before any run, the value after a false and after an exception in each stage, the value seen inside FinalizeAsync, and a second run on the same instance that stops earlier than the first.

@@ -26,8 +26,12 @@
 
             try
             {
+                // Each stage is recorded before it starts, so the value is also right when it throws.
+                LastStage = ExecutionStage.Pre;
                 if (!await PreExecuteAsync(ct)) return false;
+                LastStage = ExecutionStage.Main;
                 if (!await MainExecuteAsync(ct)) return false;
+                LastStage = ExecutionStage.Post;
                 // res is set only here, so FinalizeAsync gets true only when all three stages
                 // succeed; an early false or an exception leaves it false.
                 return res = await PostExecuteAsync(ct);
@@ -65,6 +69,21 @@
         }
 
         public string LastError { get; protected set; } = null;
+
+        public enum ExecutionStage
+        {
+            None,
+            Pre,
+            Main,
+            Post
+        }
+
+        /// <summary>
+        /// The stage that the most recent run started last, or None before the first run. Post alone
+        /// does not mean success; check the result of the run as well.
+        /// </summary>
+        public ExecutionStage LastStage { get; private set; } = ExecutionStage.None;
+
         protected virtual Task<bool> PreExecuteAsync(CancellationToken ct) => Task.FromResult(true);
         protected virtual Task<bool> PostExecuteAsync(CancellationToken ct) => Task.FromResult(true);
         protected virtual Task FinalizeAsync(bool result) => Task.CompletedTask;
